Conveyor lanes pick a speed and direction once, when the lane starts, and then run that way for as long as the lane exists. After a player has crossed one conveyor, every later conveyor is predictable, and standing on one is harmless.

Conveyors should instead run for several seconds, slow to a stop, rest briefly, and then start up in the other direction. The change should be gradual rather than an instant flip. Riders and pushed items must follow the belt's real speed at every moment. The opening speed range and direction choice stay as they are.

Today `Start` sets `conveyorSpeed` to a magnitude between 1.0 and 1.5 with a random sign, and nothing ever writes to it again. `Update` uses that one value for three things. It scrolls the tread texture, it adds to `positionOffset` (the running tread position that `OffsetTarget` snaps against), and it shifts a rider through `player.Shift`. The gib pusher gets the same value once, in `Start`. The lane's behaviour is therefore fixed from its first frame, and that is the gap the task describes.

I want a small state machine with four phases. Running holds a cruising speed for a random stretch. Stopping eases the speed down to zero. Paused holds still briefly. Starting eases the speed up to the cruising magnitude in the opposite direction. The state, the run timer, the cruising magnitude and the travel direction become fields. The durations and easing rate become named constants beside them.

One alternative is to flip the sign of `conveyorSpeed` when a timer expires. That would teleport the player's drift direction from one frame to the next, which feels like a glitch rather than a machine reversing. Another is a sine wave over speed. That never holds a steady cruise, and it never gives the player a visible standstill to react to. Explicit phases give a readable rhythm: run, slow, stop, go back.

I keep `conveyorSpeed` as the single live value and let the state machine write to it. Texture scrolling, `positionOffset` and the rider shift in `Update` then follow the eased speed with no change of their own. Because `positionOffset` integrates the signed speed, it now moves back while the belt runs in reverse. That is correct, since it should track where the tread actually is. `OffsetTarget` keeps its formula, so its snapping still reflects the real tread position. The doc comment on `conveyorSpeed` gains a line saying the value eases through zero on reversal. The rider comment gains a note that the carry speed includes the eased phases.

The reversal step must run at the top of `Update`, before the conveyor moves. That way the texture, the offset and the rider all use this frame's speed, not last frame's. The gib pusher also needs the current speed. I set `gibPusher.speed = conveyorSpeed` at the end of the reversal step every frame. The existing assignment in `Start` stays, so the pusher is right before the first `Update`.

For easing I use `Mathf.MoveTowards` at a fixed rate of 2 units per second per second. When the remaining gap is within one step it returns the target exactly. So the tests `conveyorSpeed == 0` and `conveyorSpeed == target` are safe equality checks on floats, not approximations that might never fire. When `Time.deltaTime` is zero, as in a paused game, no phase advances and nothing drifts. The local `target` in the Starting case is the only declaration in the switch, so it does not clash with anything.

`Start` keeps the original random draws in their original order: a float for the magnitude, then an int for the sign. This keeps the opening speed distribution identical. The draws now go into `cruiseSpeed` and `travelDirection`, and `conveyorSpeed` is their product. One extra draw then picks the first run length between `MinRunTime` and `MaxRunTime`.

`Start` might not run before `Update`, for example if a harness drives the component by hand. For that case the field initializers keep the lane consistent. They are speed 1, cruise 1, direction +1, state Running, and a timer starting at `MinRunTime`. The first reversal is therefore never immediate.

A worked example. Suppose `Start` draws a cruise of 1.2, direction +1, and a run of 7 seconds, with frames of 0.02 seconds. Today the player drifts +1.2 units every second forever, and the gib pusher stays at 1.2. Under the new lines the speed stays 1.2 for 7 seconds. It then drops by 0.04 per frame and reaches zero after 0.6 seconds, covering about 0.36 units meanwhile. It holds at zero for 0.75 seconds. It then ramps to −1.2 over another 0.6 seconds and runs that way for a fresh 6 to 10 seconds. The gib pusher tracks each of those values.

A second example concerns the existing expectations. The lane is built with `Create` and run for one second, so the Running phase cannot have ended, because its timer is at least 6 seconds. `conveyorSpeed` and `gibPusher.speed` are therefore still the opening value. The gib pusher's speed magnitude is still between 1 and 1.5. A rider still ends one second later at its start plus that speed. `OffsetTarget` with an offset fraction of 0.3 still turns x = 3 into 3.7, because its formula is untouched.

Nothing in `Create`, `Claim`, `Unclaim`, `AddPlayer` or `RemovePlayer` needs to change. `MainPlayer` only attaches and detaches itself, and the carry happens here. The enum and the constants are private, so no other code can come to depend on them.

A test should pin down four things. In the first `MinRunTime` seconds the speed is constant. After `MaxRunTime` plus the stopping and pause time plus the ramp, the sign of `gibPusher.speed` has flipped and its magnitude matches the opening one. During Stopping the speed decreases monotonically toward zero without overshooting. A rider's displacement over a full reversal matches the integral of the eased speed.

@@ -5,9 +5,23 @@
 	public GibPusher	gibPusher;				// Pushes items along
 
 	/// <summary>
-	/// Sign is the direction: positive shifts toward +x, negative toward -x.
+	/// Current signed speed. Sign is the direction: positive shifts toward +x, negative toward -x.
+	/// Eases through zero whenever the conveyor reverses.
 	/// </summary>
 	float		conveyorSpeed = 1;		// Speed of conveyor
+
+	float		cruiseSpeed = 1;		// Magnitude of speed while running
+	float		travelDirection = 1;	// +1 or -1, direction being run or started toward
+
+	enum TreadState { Running, Stopping, Paused, Starting }
+
+	TreadState	treadState = TreadState.Running;
+	float		stateTimer = MinRunTime;	// Seconds left in the current running or paused phase
+
+	const float	MinRunTime = 6.0f;		// Shortest run before a reversal
+	const float	MaxRunTime = 10.0f;		// Longest run before a reversal
+	const float	PauseTime = 0.75f;		// Standstill between stopping and restarting
+	const float	SpeedChangeRate = 2.0f;	// Speed gained or lost per second while easing
 
     float       positionOffset;
     MainPlayer  player = null;
@@ -37,8 +51,14 @@
 	
 	
 	void Start () {
-		// Choose a conveyor speed and direction
-		conveyorSpeed = Random.Range(1.0f, 1.5f) * (Random.Range(0, 2) == 0 ? 1 : -1);
+		// Choose a cruising speed and starting direction
+		cruiseSpeed = Random.Range(1.0f, 1.5f);
+		travelDirection = Random.Range(0, 2) == 0 ? 1 : -1;
+		conveyorSpeed = cruiseSpeed * travelDirection;
+
+		// Run for a while before the first reversal
+		treadState = TreadState.Running;
+		stateTimer = Random.Range(MinRunTime, MaxRunTime);
 		
 		if(conveyorPart != null){
 			// Tiling of the tread image
@@ -53,6 +73,9 @@
 	
 	
 	protected virtual void Update() {
+		// Advance any reversal in progress before moving things
+		UpdateReversal();
+
         // Move the conveyor
 		if(conveyorPart != null){
 			conveyorPart.renderer.material.mainTextureOffset += Vector2.right * conveyorSpeed * Time.deltaTime;
@@ -62,7 +85,8 @@
 		positionOffset += conveyorSpeed * Time.deltaTime;
 		
 		if(player != null){
-			// A rider is carried along at conveyor speed every frame.
+			// A rider is carried along at the current conveyor speed every frame,
+			// including while the conveyor eases through a reversal.
 			player.Shift(Vector3.right * conveyorSpeed * Time.deltaTime);
 		}		
 
@@ -70,6 +94,52 @@
     }
 	
 	
+	// Run, slow to a stop, pause, then start up in the opposite direction
+
+	void UpdateReversal() {
+		float dt = Time.deltaTime;
+
+		switch(treadState){
+			case TreadState.Running:
+				stateTimer -= dt;
+				if(stateTimer <= 0){
+					travelDirection = -travelDirection;
+					treadState = TreadState.Stopping;
+				}
+				break;
+
+			case TreadState.Stopping:
+				conveyorSpeed = Mathf.MoveTowards(conveyorSpeed, 0, SpeedChangeRate * dt);
+				if(conveyorSpeed == 0){
+					treadState = TreadState.Paused;
+					stateTimer = PauseTime;
+				}
+				break;
+
+			case TreadState.Paused:
+				stateTimer -= dt;
+				if(stateTimer <= 0){
+					treadState = TreadState.Starting;
+				}
+				break;
+
+			case TreadState.Starting:
+				float target = cruiseSpeed * travelDirection;
+				conveyorSpeed = Mathf.MoveTowards(conveyorSpeed, target, SpeedChangeRate * dt);
+				if(conveyorSpeed == target){
+					treadState = TreadState.Running;
+					stateTimer = Random.Range(MinRunTime, MaxRunTime);
+				}
+				break;
+		}
+
+		// Items on the belt follow the tread
+		if(gibPusher != null){
+			gibPusher.speed = conveyorSpeed;
+		}
+	}
+
+
     // Have to move obstacles along with conveyor
     float OffsetX(float x) {
         return x + positionOffset;
